The model registry asks its dictionaries the same question twice. Storing, fetching, notifying, registering a listener and taking out a volatile model each check whether a key exists and then look the same key up again. Storing a model also tests twice whether an older one was found, and the two methods that warn on a miss leave that case at the bottom, after the nested success path. Make each operation find its entry once and read straightforwardly. Return values, exceptions, log texts and their order must stay exactly as they are for every caller.

Every lookup in this registry is written as a question followed by a repeat of the question. FetchModel calls ContainsKey with the model type and then indexes _objects with that same type. NotifyModel does it with model.GetType() against _objectListeners, RegisterModelListener with typeof(T), and PopVolatileModel with the string key. The results are right, but a reader has to confirm each time that the two key expressions agree, and RegisterModelListener even spells the same type expression three times with two spacings.

PutModel is the most roundabout. It computes model.GetType() for the check, again for the read and again for the store. It then has two consecutive conditions that look independent: one asks whether the key exists, the other whether oldModel is non-null. They are the same condition. The debug line just above them calls model.ToString(), so a null model fails there and never reaches the store, which means a key that exists always has a real model behind it. Whenever "Pre existing model found." is logged, "Replacing old model." follows it.

Dictionary.TryGetValue is the natural fit, because it answers both halves at once: whether the key is present and what is under it. It also sets the out variable to null on a miss for a reference type, which is exactly what PutModel wants to return in that case. I considered a shared private helper wrapping lookup, logging and cast, but the methods differ in key, in messages and in what they do on a miss, so such a helper would need so many parameters that it would be harder to read than the direct calls.

In PutModel I hold the runtime type in one local and use it for both the lookup and the store, so the two cannot drift apart. The two debug messages go under the single condition in their present order. The cast to T moves to the return statement, after the new model has been stored. That would matter if the cast could fail, but it cannot: the old model sits under its own exact runtime type, the new model has that same runtime type, and the new model is already a T.

Take two concrete calls. Storing a first model of some type today finds no key, logs only the opening "Storing model" line, stores and returns null. With the single lookup, oldModel comes back null, the same one line is logged and null is returned. Storing a second instance of that type today logs the opening line and then both follow-up messages, replaces the entry and returns the first instance. It does precisely that afterwards too, with one condition instead of two.

FetchModel and PopVolatileModel both end in a warning and a null return when nothing is there. I want that case first, so the rest of each method is simply the found case at normal depth. This helps PopVolatileModel most, because its type mismatch check currently sits inside the presence check. NotifyModel has no work to do on a miss, so I keep its loop inside the condition; an early return there would gain nothing.

The order of steps in PopVolatileModel has to survive the flattening. A mismatch between the stored model's type and T is only logged, then the entry is removed, and only then does the cast run. So if key "a" holds a model that is not a T, the first pop throws InvalidCastException today and the entry is already gone; a second pop with "a" logs the warning and returns null. Both hold with the new shape, and the comment describing this stays next to the code it explains. A null key still raises ArgumentNullException, since TryGetValue rejects it just as ContainsKey does.

In RegisterModelListener, the list that is found or freshly created is held in a local and the listener is added to that. On a miss the new list has to go into the dictionary as well, otherwise the first registration for a type would be lost; that is the one slip this shape invites. Registering two listeners for one type must leave both in one list, in the order they arrived.

Callers should notice nothing. The server initialiser creates the registry and services reach it through their Models property, so signatures have to stay as they are, and they do. The out variables are declared ahead of the calls, which suits the plain style of the code and does not depend on a recent language version. This is also not a step towards thread safety: these methods take no lock, and a single lookup does not change that.

Tests should pin the behaviour rather than the shape. I would cover a first and second store of one type and the returned instances, a fetch that hits and one that misses, and two listeners on one type called in registration order. I would also cover a notification for a type nobody listens to, and a mismatched pop that throws and still empties the key. Each should give the same result before and after.

@@ -43,24 +43,20 @@
 		{
             LogUtils.LogDebug("Model Container: Storing model {0}, checking for existing model first.", model.ToString());
 
-            T oldModel = null;
+            Type modelType = model.GetType();
+            GSModel oldModel;
 
-            if (_objects.ContainsKey(model.GetType()))
+            if (_objects.TryGetValue(modelType, out oldModel))
             {
                 LogUtils.LogDebug("Model Container: Pre existing model found.");
-                oldModel = (T)_objects[model.GetType()];
-            }
-            
-            if (oldModel != null)
-            {
                 LogUtils.LogDebug("Model Container: Replacing old model.");
             }
 
 			// Keyed by exact runtime type, so a derived model class gets its own slot rather than
 			// replacing its base type's model.
-			_objects[model.GetType()] = model;
+			_objects[modelType] = model;
 			
-			return oldModel;
+			return (T)oldModel;
 		}
 
 		/// <summary>
@@ -69,9 +65,10 @@
 		/// </summary>
 		internal void NotifyModel(GSModel model)
 		{
-			if (_objectListeners.ContainsKey(model.GetType()))
+			List<GSModelReceived> listeners;
+			if (_objectListeners.TryGetValue(model.GetType(), out listeners))
 			{
-                foreach (GSModelReceived modelReceived in _objectListeners[model.GetType()])
+				foreach (GSModelReceived modelReceived in listeners)
 				{
 					modelReceived.Invoke(model);
 				}
@@ -84,11 +81,13 @@
         /// </summary>
         internal void RegisterModelListener<T>(GSModelReceived listener) where T:GSModel
         {
-            if (!_objectListeners.ContainsKey(typeof(T)))
+            List<GSModelReceived> listeners;
+            if (!_objectListeners.TryGetValue(typeof(T), out listeners))
             {
-                _objectListeners[typeof (T)] = new List<GSModelReceived>();
+                listeners = new List<GSModelReceived>();
+                _objectListeners[typeof(T)] = listeners;
             }
-            _objectListeners[typeof(T)].Add(listener);
+            listeners.Add(listener);
         }
         
 
@@ -99,15 +98,15 @@
 		public T FetchModel<T>() where T : GSModel
 		{
             LogUtils.LogDebug("Model Container: Trying to fetch model: {0}", typeof(T));
-            Type modelType = typeof (T);
+            GSModel model;
 
-			if (_objects.ContainsKey(modelType))
+			if (!_objects.TryGetValue(typeof(T), out model))
 			{
-                LogUtils.LogDebug("Model Container: Model found.");
-                return (T)_objects[modelType];
+                LogUtils.LogWarning("Model Container: No model found for type {0}.", typeof(T));
+                return null;
             }
-            LogUtils.LogWarning("Model Container: No model found for type {0}.", typeof(T));
-			return null;
+            LogUtils.LogDebug("Model Container: Model found.");
+            return (T)model;
 		}
 
 	    #region Volatile Models
@@ -136,21 +135,22 @@
         {
             LogUtils.LogDebug("Model Container: Trying to fetch transient model: {0}", typeof(T));
             
-            if (_volatileStore.ContainsKey(key))
+            GSModel model;
+            if (!_volatileStore.TryGetValue(key, out model))
             {
-                LogUtils.LogDebug("Model Container: Model found.");
-                var model = _volatileStore[key];
-                // A type mismatch is only logged. The entry is removed first, and the cast below
-                // then throws InvalidCastException if the model is not a T.
-                if (model.GetType() != typeof (T))
-                {
-                    LogUtils.LogDebug("Model Container: Key {0} found in volatile store, but specifed type {1} did not match actual type {2}.", key, typeof(T), model.GetType());
-                }
-                _volatileStore.Remove(key);
-                return (T)model;
+                LogUtils.LogWarning("Model Container: No transient model found for key {0}.", key);
+                return null;
             }
-            LogUtils.LogWarning("Model Container: No transient model found for key {0}.", key);
-            return null;
+
+            LogUtils.LogDebug("Model Container: Model found.");
+            // A type mismatch is only logged. The entry is removed first, and the cast below
+            // then throws InvalidCastException if the model is not a T.
+            if (model.GetType() != typeof (T))
+            {
+                LogUtils.LogDebug("Model Container: Key {0} found in volatile store, but specifed type {1} did not match actual type {2}.", key, typeof(T), model.GetType());
+            }
+            _volatileStore.Remove(key);
+            return (T)model;
         }
         #endregion
         #endregion
